Each write method on the repository is meant to stand alone, but a save that fails does not stay contained. When the database rejects one update or removal, the rejected change stays pending on the context. The next unrelated save then tries it again, so that save fails too, or it quietly writes something the user was told had failed.

A failed write should leave nothing behind for later writes made here. The caller should still get the same exception, successful saves should behave as they do now, and correcting a record and saving it again should work.

Every write method in this part of the repository has the same shape. It marks one or more entities on the `context` field with `Update`, `UpdateRange`, `Remove` or `AddAsync`, awaits `context.SaveChangesAsync()`, and returns. On the good path that is fine, because a successful save turns the entries into unchanged ones and the next call starts clean. None of these methods does anything about the bad path.

Entity Framework Core does not reset its change tracker when a save throws. The transaction rolls back in the database, but in memory the entry keeps the state it was given: Added, Modified or Deleted. `SaveChangesAsync` has no notion of which method called it; it sends everything the context considers pending. So the next write on the same context carries the old failure along with its own work.

Take a doctor with Id 7 whom the database refuses to delete because something still refers to them. `RemoveDoctor` throws, which is right. The user then corrects the phone number of patient 12, and `UpdatePatient` runs. With the present lines the context now holds doctor 7 as Deleted and patient 12 as Modified, and both go out in one save. The delete is refused again, the patient change is rolled back with it, and the user sees an error about a record they are no longer touching. With the new lines doctor 7 is detached when the removal fails, so the second save contains patient 12 alone and goes through.

The opposite outcome is arguably worse. Suppose `UpdateTurns` is given turns 1, 2 and 3 and the connection drops during the save. The caller gets an exception and reasonably assumes nothing was stored. Today all three stay Modified, so a later `UpdateService` on a healthy connection writes the three turns as well as the service. After the change that later save writes only the service, and the turns are stored only if somebody asks for them again.

The repository is registered with the container as `ISolratixRepo`, resolved to `SolratixRepo`. Whoever resolves one probably keeps it, and its context, for as long as a screen is open, so there is plenty of time for a second write to follow a failed one. All the public signatures stay as they are, so the registration and the calls through the interface need nothing new.

I want one private method that owns the whole write: run the marking step, save, and on any exception drop what is pending and rethrow. I pass the marking step in as an `Action` rather than wrapping only the save, because marking can fail too. `UpdateRange` over a list holding two different instances with the same key throws partway, after the earlier items have already been marked. Those would leak into the next save just as a rejected row does.

I considered using the `Entries` collection on `DbUpdateException` to clear only the entries that caused the failure. That is too narrow. The exception may name only the offending turn out of a list, while the others, rolled back with it, would remain Modified and slip into the next save. A dropped connection may also surface as a different exception type with no entries at all. So I catch `Exception` and clear everything that is not Unchanged.

Putting the entries back to Unchanged instead of detaching them is another option, and I don't trust it. A rejected patient would stay tracked with the rejected values in it, later queries on this context would hand that same instance back, and change detection might well mark it as modified again. Restoring the original values first would avoid that but would wipe what the user typed. Detaching leaves the object exactly as the caller has it and makes the context forget it.

A retry therefore keeps working in the ordinary case. The caller fixes the value on the same object and calls `UpdatePatient` again; `Update` attaches it afresh and marks it Modified. The case I need to watch is a query that loads a second instance of the same patient between the failure and the retry. Attaching the first object would then conflict with the tracked one. That follows from forgetting the entity, and I prefer a visible conflict to a silent write, but callers that reload after an error should be checked.

There is a second consequence I accept knowingly. If some tracked entity has been altered in memory without being saved, it is pending as well, and a failing write will detach it too. Today any write by any of these methods would store such a stray alteration, so it was never under its owner's control. Passing that entity to its own update method attaches it again.

`UpdateOrInsertSurgeryReport` needs a small adjustment to fit. Its insert branch uses `AddAsync`, and the marking step is synchronous, so I use `Add` there. The two differ only when a key generator has to query the database while adding, and even then `Add` gives the same result. The branch on an Id of 0 stays, as does returning the same instance. Some versions of Entity Framework Core write a temporary key onto an added object, so retrying a failed insert should be checked against the version in use.

`SendCounterTurns` is the other one worth a thought, since it sets `TurnMode` and the other values on the loaded turns before calling `UpdateRange`. Those turns are already tracked, so the assignments themselves count as changes. Because `ChangeTracker.Entries()` runs change detection under the default settings, the clearing step sees them, and a failed send leaves no turn on the context waiting to be set to waiting later. The stamping can stay where it is; only the marking and saving move into the shared method.

Unchanged entries stay tracked, which matters because the context may hold related objects that screens are using and that have nothing pending. Detaching alters the tracker, so I copy the pending entries into a list before looping. The rethrow is a bare `throw`, so callers catch the same exception with its stack intact. Methods in other parts of this partial class that save directly probably have the same weakness; the new method is within their reach, but moving them over is separate work.

Tests should run against a relational provider that enforces foreign keys, since the in-memory one would accept the delete. The first case is a refused `RemoveDoctor` followed by `UpdatePatient`: the first call throws `DbUpdateException`, the second succeeds, and the doctor is still in the table. The second makes a save in `UpdateTurns` fail, then runs `UpdateService`, and asserts that no turn has changed. A third corrects a rejected entity and saves the same instance again. A last one confirms that a failure leaves an unrelated unchanged entity tracked.

@@ -5,7 +5,8 @@
  * still referenced by other tables, so a caller can check them before the matching Remove method.
  * Most reads go through LINQ on the context. The patient search list uses raw SQL through Dapper
  * on the connection field. SendCounterTurns loads turns by id, stamps the current user and time on
- * them, and sets them to waiting.
+ * them, and sets them to waiting. The write methods go through SaveOnItsOwn, which takes the
+ * changes of a failed write off the context, so that they cannot travel with the next save.
  */
 using Velviria.Libs.Data;
 using Velviria.Models.Entities;
@@ -28,21 +29,55 @@
     public partial class SolratixRepo : ISolratixRepo
     {
         #region Actions
+        /// <summary>
+        /// Runs one write. The mark step puts the entities on the context, then a single
+        /// SaveChangesAsync commits them. If either step throws, everything still waiting to be
+        /// written is detached and the same exception goes on to the caller. Otherwise the failed
+        /// entries would stay on the context and the next save would send them again, whatever
+        /// that save was meant for.
+        /// </summary>
+        private async Task SaveOnItsOwn(Action mark)
+        {
+            try
+            {
+                mark();
+                await context.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                DetachPendingEntries();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every Added, Modified or Deleted entry. Unchanged entries stay tracked, since
+        /// they have nothing to write. The entity objects keep the values they hold.
+        /// </summary>
+        private void DetachPendingEntries()
+        {
+            // Detaching alters the tracker, so the pending entries are copied to a list first.
+            var pending = context.ChangeTracker.Entries()
+                .Where(a => a.State != EntityState.Unchanged)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         public async Task<AkSurgeryReport> UpdateOrInsertSurgeryReport(AkSurgeryReport preReport)
         {
-            // An Id of 0 marks a new report, which is inserted with AddAsync. Any other Id is
+            // An Id of 0 marks a new report, which is inserted with Add. Any other Id is
             // treated as an existing row, and Update marks every property as modified. The same
             // instance is returned either way.
-            if (preReport.Id == 0)
-            {
-                await context.Set<AkSurgeryReport>().AddAsync(preReport);
-                await context.SaveChangesAsync();
-            }
-            else
-            {
-                context.Set<AkSurgeryReport>().Update(preReport);
-                await context.SaveChangesAsync();
-            }
+            await SaveOnItsOwn(() =>
+            {
+                if (preReport.Id == 0)
+                    context.Set<AkSurgeryReport>().Add(preReport);
+                else
+                    context.Set<AkSurgeryReport>().Update(preReport);
+            });
             return preReport;
         }
         public async Task<AkPatients> UpdatePatient(AkPatients patient)
@@ -50,54 +85,47 @@
             // Update attaches the detached patient and also attaches any entities reachable from
             // it. Reachable entities with a set key are marked Modified and those with a default
             // key are marked Added, so related objects on the patient may be written too.
-            context.Update(patient);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Update(patient));
 
             return patient;
         }
 
         public async Task<AkPermissionGroups> UpdatePermissionGroup(AkPermissionGroups permissionGroup)
         {
-            context.Update(permissionGroup);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Update(permissionGroup));
 
             return permissionGroup;
         }
 
         public async Task<AkPersonels> UpdatePersonel(AkPersonels editedPersonel)
         {
-            context.Update(editedPersonel);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Update(editedPersonel));
 
             return editedPersonel;
         }
 
         public async Task<AkServices> UpdateService(AkServices service)
         {
-            context.Update(service);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Update(service));
             return service;
         }
 
         public async Task<AkSurgery> UpdateSurgery(AkSurgery surgery)
         {
-            context.Update(surgery);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Update(surgery));
             return surgery;
         }
 
         public async Task<AkSurgeryCounters> UpdateSurgeryCounter(AkSurgeryCounters counter)
         {
-            context.Update(counter);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Update(counter));
 
             return counter;
         }
 
         public async Task<AkTurns> UpdateTurn(AkTurns turn)
         {
-            context.Update(turn);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Update(turn));
 
             return turn;
         }
@@ -106,8 +134,7 @@
         {
             // All turns are marked in one call and committed by a single SaveChangesAsync, so they
             // are saved together.
-            context.UpdateRange(enumerable);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.UpdateRange(enumerable));
         }
 
         /// <summary>
@@ -144,8 +171,7 @@
 
         public async Task RemovePermissionGroup(AkPermissionGroups group)
         {
-            context.Set<AkPermissionGroups>().Remove(group);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Set<AkPermissionGroups>().Remove(group));
         }
 
         public async Task<bool> HasAnyServiceUsed(int serviceId)
@@ -164,8 +190,7 @@
 
         public async Task RemoveService(AkServices service)
         {
-            context.Set<AkServices>().Remove(service);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Set<AkServices>().Remove(service));
         }
 
         public async Task<bool> HasDoctorUsed(int doctorId)
@@ -176,8 +201,7 @@
 
         public async Task RemoveDoctor(AkDoctors doctor)
         {
-            context.Set<AkDoctors>().Remove(doctor);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Set<AkDoctors>().Remove(doctor));
         }
 
         public async Task<bool> HasPatientTurnInDate(int patientId, DateTime date, int sectionId, int doctorId)
@@ -199,24 +223,21 @@
 
         public async Task<AkPreSurgeryTasks> UpdatePreSurgeryTask(AkPreSurgeryTasks preSurgeryTask)
         {
-            context.Set<AkPreSurgeryTasks>().Update(preSurgeryTask);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Set<AkPreSurgeryTasks>().Update(preSurgeryTask));
 
             return preSurgeryTask;
         }
 
         public async Task<AkServiceSections> UpdateSection(AkServiceSections section)
         {
-            context.Set<AkServiceSections>().Update(section);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Set<AkServiceSections>().Update(section));
 
             return section;
         }
 
         public async Task RemoveSection(AkServiceSections section)
         {
-            context.Set<AkServiceSections>().Remove(section);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Set<AkServiceSections>().Remove(section));
         }
 
         public async Task<Dictionary<string, string>> GetPatientMobiles()
@@ -303,8 +324,7 @@
             });
             // The loaded turns are already tracked. UpdateRange marks every property modified, and
             // one save commits all of them.
-            context.Set<AkTurns>().UpdateRange(turns);
-            await context.SaveChangesAsync();
+            await SaveOnItsOwn(() => context.Set<AkTurns>().UpdateRange(turns));
         }
 
         public async Task<List<AkSurgeryServices>> GetSurgeryServices(IEnumerable<int> surgeryIds)
